The splash effect is the last place this car still relies on the old five-argument ParticleSystem.Emit overload (position, velocity, size, lifetime, colour). Unity marks that overload obsolete, so it raises warnings and may stop compiling on a future upgrade. The same random size, one-second lifetime and random grey-to-white tint are also written out twice: once for the water-input splash and once for the spinning-wheel splash. Both splashes should go through the current emission API, with the shared look defined in one place. When and where splashes appear must stay as it is. Only start values the old call never set, such as rotation, should now come from the splash system's own settings.

The car emits splash particles from two places. In Update, inside the depth < 1 block, a positive Water axis with dens.denscale above 0.1 emits one particle at transform.position moving along Vector3.up. In UpdateWheel, in the flight branch, a wheel whose collider turns faster than 300 rpm and sits below watlev emits one particle at the wheel's position moving along -w.transform.forward. Both calls use splash.Emit(position, velocity, size, lifetime, color). Size is UnityEngine.Random.Range(.6f, 1.8f), lifetime is 1, and colour is UnityEngine.Random.Range(.5f, 1f) times Color.white. The wheel call writes the upper bound as the integer 1, which converts to the same float overload.

That five-argument Emit overload is the obsolete one. Unity replaced it with Emit(ParticleSystem.EmitParams, int). In the new form, a caller fills in only the start values it wants to override and names how many particles to emit. Keeping the old overload leaves an obsolete-API warning on every build and ties the car to a call that can vanish in an engine update. There is also plain duplication: the two calls differ only in position and direction, yet each repeats the random size, the fixed lifetime and the random tint. Anyone tuning the splash has to edit both calls and keep them in step.

I want one private method that takes a position and a velocity and emits a single splash particle through EmitParams. It sets position and velocity from its arguments, startSize from Random.Range(.6f, 1.8f), startLifetime to 1, and startColor from Random.Range(.5f, 1f) * Color.white. It then calls splash.Emit(p, 1). Both call sites reduce to a call with their own position and direction, and the conditions around them stay as they are.

I considered building the EmitParams inline at each site. That just trades one long argument list for two five-line blocks, and the duplication gets worse. I also considered a ParticleSystem extension method somewhere shared. The splash look is specific to this car, though, and splash is a field on this class, so a private instance method here is the smallest fitting home. Passing size ranges in as parameters would be generality nobody needs. Both sites use identical ranges, so the method keeps them.

The order of random draws matters a little. The old calls evaluated their arguments left to right, so size was drawn before colour. In the new method I assign startSize before startColor, so the sequence of Random.Range calls per particle matches and the random stream advances as before.

EmitParams.startColor is a Color32. Random.Range(.5f, 1f) * Color.white is a Color, and Unity converts Color to Color32 implicitly. The old overload also took a Color32, so the conversion already happened before and the resulting bytes are identical. The multiplication scales alpha too, just as it did, so darker splashes are also more transparent.

Setting position through EmitParams overrides the spawn position exactly. I leave applyShapeToPosition at its default, which is false, so the splash system's shape module does not offset the particle. That matches the old overload, which placed the particle at the given point. Velocity likewise overrides whatever the system would compute.

There is one difference I should name rather than hide. The old overload built a full particle record, so values it did not take as arguments, such as rotation and angular velocity, were fixed internally. With EmitParams, anything I do not override comes from the splash system's main module. If the splash prefab has a random start rotation, particles will now honour it. Size, lifetime, colour, position and velocity, which define how the splash reads on screen, are unchanged, and the particle count per call is still one.

Here is a concrete case in Update. Take depth 0, dens.denscale 0.5 and a Water axis of 1. Depth is below 1, wat is positive and denscale is above 0.1, so the first branch runs. Today it emits one particle at the car's position going straight up with, say, size 1.2 and tint 0.75 grey, and air is left untouched. With the new method it emits exactly one particle at the same position and velocity, with size and tint drawn from the same ranges in the same order, and air is again untouched. The density clamp afterwards still lowers denscale by wat * Time.deltaTime * .1f, because that line sits outside the branch and stays as it is.

A wheel case works the same way. With flying true and a wheel collider at 400 rpm whose transform is below watlev, the wheel branch emits one particle along -w.transform.forward, before and after. At exactly 300 rpm nothing is emitted, because the test is strictly greater than 300. A wheel above the water at 400 rpm also emits nothing. Neither condition is touched.

Edge cases are few. The method dereferences splash just as the old calls did, so a missing splash reference fails in the same place it fails now. I am not adding a null check, because that would change behaviour for a misconfigured car and is a separate question. EmitParams is a struct, so building one per particle allocates nothing on the heap. That matters because the wheel path can fire every wheel update while flying.

No comments become false. The Update comment saying positive input with density above 0.1 only emits splash still describes the branch exactly. No public member changes: splash stays a public ParticleSystem field, and the new method is private. The file already refers to Random as UnityEngine.Random because System is imported, so the new method keeps that qualification to stay unambiguous.

As for tests, the program already has one that gives the car a ParticleSystem as splash, drives it under water and asserts that splash.particleCount is above zero. That must keep passing, and it does, because Emit(params, 1) adds a particle immediately and particleCount counts it. A sharper case would pin the count. With a Water axis of 1 and denscale above 0.1, a single Update should raise particleCount by exactly one. It could also check that the new particle's startSize lies between 0.6 and 1.8 and its startLifetime is 1, which holds the shared look in place.

@@ -158,7 +158,7 @@
 			// under 0.1 air, input is ignored. Otherwise air changes at 0.15 per second per unit
 			// of input, so negative input spends air.
 			if (wat > 0 && dens.denscale > .1f) {
-				splash.Emit (transform.position, Vector3.up, UnityEngine.Random.Range (.6f, 1.8f), 1, UnityEngine.Random.Range (.5f, 1f) * Color.white);
+				EmitSplash (transform.position, Vector3.up);
 			} else if (air < .1f) {
 				wat = 0;
 			} else {
@@ -253,7 +253,7 @@
 			w.ang += w.collider.rpm * Time.deltaTime * 6;
 			if (w.collider.rpm > 300) {
 				if (w.transform.position.y < watlev) {
-					splash.Emit (w.transform.position, -w.transform.forward, UnityEngine.Random.Range (.6f, 1.8f), 1, UnityEngine.Random.Range (.5f, 1) * Color.white);
+					EmitSplash (w.transform.position, -w.transform.forward);
 				}
 			}
 			w.transform.Rotate (w.ang, 0, 0);
@@ -277,6 +277,22 @@
 		}
 		
 	}
+	/// <summary>
+	/// Emits one splash particle at position moving along velocity, with a random size between
+	/// 0.6 and 1.8, a lifetime of 1 second and a random grey-to-white tint. Start values not set
+	/// here come from the splash system's own settings.
+	/// </summary>
+	private void EmitSplash (Vector3 position, Vector3 velocity)
+	{
+		var p = new ParticleSystem.EmitParams ();
+		p.position = position;
+		p.velocity = velocity;
+		p.startSize = UnityEngine.Random.Range (.6f, 1.8f);
+		p.startLifetime = 1;
+		p.startColor = UnityEngine.Random.Range (.5f, 1f) * Color.white;
+		splash.Emit (p, 1);
+	}
+	
 	private float air = 1;
 	private bool ggg = true;
 
